The world boss panel cannot be refreshed properly while it is open. Once it has been filled with info that has an empty TimeStamp, the last-rank button stays hidden, even when later info does carry a TimeStamp. Filling it again also throws away every refresh-time row and builds new ones, and the old rows are still active in the grid until the frame ends. After each fill, the panel should show only the current info: the button visible exactly when there is a TimeStamp, and one row per refresh time, in order, with no leftovers.

SetInfo reads like a method that can be called as often as the info changes, but only part of it behaves that way. The MultipleNum and Lable1 texts are simply overwritten, so they always match the latest WorldBossInfo. The last-rank button and the refresh-time rows both carry something over from the previous call, and these are the two parts I want to fix.

The button is the clearer fault. The code calls LastRankBtn.SetActive(false) when TimeStamp equals string.Empty and does nothing otherwise. The comment above the method even says that it never shows the button again. WorldBossController holds a WorldBossPanel and calls SetInfo on it, so a second call on a live panel is probably a normal event. In that case a player who opened the panel before there was any ranking loses the button until the panel is rebuilt.

The rows are subtler. A repeated call runs Destroy on each entry of cloneGameObject, clears the list and instantiates a fresh clone per time. Unity defers Destroy to the end of the frame, so the old rows are still active children of the grid's transform while the new ones are added behind them. The grid is asked to reposition at the end of the method, and if it does so within that same frame it probably counts the doomed rows and places the new ones after them. Even when the layout comes out right, identical labels are being torn down and rebuilt.

Take a first call with RefreshTime "12:00|18:00|21:00" and an empty TimeStamp, then a second with "12:00|20:00" and TimeStamp "5". Today the second call leaves five active rows until the frame ends, reading 12:00, 18:00, 21:00, 12:00, 20:00, and the button stays hidden. With the new lines the first two rows are rewritten to 12:00 and 20:00, the third is switched off, and the button is active. The active rows are correct as soon as SetInfo returns.

For the button, a single SetActive call fed by the comparison with string.Empty is enough. It keeps the same test and makes both outcomes explicit. One consequence is that a button saved as inactive in the prefab would now be switched on when a TimeStamp is present. That is what the panel should do anyway, since the condition is the only thing in this method that decides its visibility.

For the rows I considered smaller repairs: calling DestroyImmediate, or detaching the old clones before destroying them. DestroyImmediate is discouraged in running game code, and detaching keeps the pointless rebuild. Reusing rows removes the cause, because nothing is destroyed between calls. The list becomes timeLabels and holds the UILabel of each clone, which also saves looking the component up on every fill. A row is cloned only when the index reaches the end of the list, so the list only grows and its order stays the order in which the children were added.

Rows beyond the current number of times have to be deactivated, otherwise a shorter list would leave old times on screen. Reused rows must also be activated each time, since an earlier short list may have switched them off, and a clone taken after the first fill starts inactive because TimeItem itself is hidden by then. Setting the row active in the loop covers both cases, so the cloning helper only needs to deal with parent, scale and rotation. An empty RefreshTime still splits into one empty string and gives one active row with empty text, exactly as it does now.

One thing remains to be checked in the prefab: whether the UIGrid skips inactive children. The hidden template already sits under the same parent, so the grid probably does skip them. If it does not, the surplus rows are still the last children and would leave the positions of the visible ones alone, unless the grid centres its content. The header comment and the method summary both describe the old behaviour and have to change along with the code.

The existing tests compare the active children of the grid with RefreshTime.Split('|') and the MultipleNum text with RewardRate, and both must keep holding. A useful new test calls SetInfo twice without waiting a frame, going from three times to two and then back to three, and checks the active texts after each call. A second one goes from an empty TimeStamp to a filled one and back, and expects the button to be hidden, shown and hidden again.

@@ -1,6 +1,7 @@
 /*
  * Information panel for the world boss, filled from WorldBossModel.WorldBossInfo. SetInfo fills
- * the reward labels and adds one cloned TimeItem label per refresh time. The close button closes
+ * the reward labels and shows one TimeItem row per refresh time, cloning a row only when the ones
+ * from earlier calls run out, so it can refresh an open panel. The close button closes
  * and destroys the panel, and the last-rank button sends a request through WorldBossNet.
  */
 using UnityEngine;
@@ -18,7 +19,9 @@
     public GameObject TimeItem;
     public UILabel Lable1;
     public UILabel Lable2;
-    List<GameObject> cloneGameObject = new List<GameObject>();
+    // Rows cloned from TimeItem, in the order they were added to the grid. They are kept for the
+    // life of the panel; rows the current info does not need are inactive.
+    List<UILabel> timeLabels = new List<UILabel>();
 
     void Start()
     {
@@ -30,24 +33,15 @@
         Singleton<WorldBossNet>.Instance.Send_WorldBossLastRankInfoReq();
     }
     /// <summary>
-    /// Clones from a previous call are destroyed first, so repeated calls don't stack time rows.
-    /// When TimeStamp is string.Empty the last-rank button is hidden, and this method never shows
-    /// it again.
+    /// Can be called again on an open panel: time rows from earlier calls are reused, and the ones
+    /// a shorter list does not need are hidden. The last-rank button is visible exactly when
+    /// TimeStamp is not string.Empty.
     /// </summary>
     public void SetInfo()
     {
         WorldBossInfoRep info = Singleton<WorldBossModel>.Instance.WorldBossInfo;
 
-        for (int i = 0; i < cloneGameObject.Count; i++)
-        {
-            Destroy(cloneGameObject[i]);
-        }
-        cloneGameObject.Clear();
-
-        if (info.TimeStamp == string.Empty)
-        {
-            LastRankBtn.SetActive(false);
-        }
+        LastRankBtn.SetActive(info.TimeStamp != string.Empty);
         MultipleNum.GetComponent<UILabel>().text = info.RewardRate.ToString();
         Lable1.text = string.Format("完成[F70B0AFF]致命一击[-]的玩家奖励[fff100]“{0}x炮台倍数”[-]的金币",info.RewardRate.ToString());
         // The top prize shown is RewardRate × 50000; for example, a rate of 20 gives 1000000.
@@ -57,17 +51,35 @@
         string[] strs = info.RefreshTime.Split('|');
         for (int j = 0; j < strs.Length; j++)
         {
-            GameObject cloneObj = Instantiate(TimeItem);
-            cloneObj.transform.parent = TimeItem.transform.parent;
-            cloneObj.transform.localScale = Vector3.one;
-            cloneObj.transform.localEulerAngles = Vector3.zero;
-            cloneObj.SetActive(true);
-            cloneObj.GetComponent<UILabel>().text = strs[j];
-            cloneGameObject.Add(cloneObj);
+            if (j == timeLabels.Count)
+            {
+                timeLabels.Add(CloneTimeItem());
+            }
+            timeLabels[j].text = strs[j];
+            timeLabels[j].gameObject.SetActive(true);
+        }
+        // Rows left over from a longer list stay in the grid for later, but out of sight.
+        for (int j = strs.Length; j < timeLabels.Count; j++)
+        {
+            timeLabels[j].gameObject.SetActive(false);
         }
         TimeItem.SetActive(false);
         TimeItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
     }
+
+    /// <summary>
+    /// Adds one more row to the grid. The clone is as active as the template, so the caller has to
+    /// activate it.
+    /// </summary>
+    UILabel CloneTimeItem()
+    {
+        GameObject cloneObj = Instantiate(TimeItem);
+        cloneObj.transform.parent = TimeItem.transform.parent;
+        cloneObj.transform.localScale = Vector3.one;
+        cloneObj.transform.localEulerAngles = Vector3.zero;
+        return cloneObj.GetComponent<UILabel>();
+    }
+
     public void OnClose(GameObject btn)
     {
         UIManager.GetInstance.CloseWin(this);
